When the plot settings dialog is confirmed, a numeric box that is empty, unreadable, or zero or below where that is not allowed is silently skipped. The dialog closes as if all were well, and the user never learns that the number was dropped. OK should refuse such an entry instead: say what is expected, put the user back in the offending box, and leave the plot completely untouched until every number is acceptable. Start angle must still take zero and negatives. A number the user did not touch must never block OK and must stay exactly as stored.

The OK handler treats its six numeric boxes as best effort. Each has its own try block, the text goes through Convert.ToSingle, and an empty catch swallows whatever is thrown. For bar gap, the two ratios and the two gaps there is also a num > 0f test with no else branch. Either way the field keeps its old value and the handler carries on to DialogResult.OK and Close.

So a rejected entry looks the same as an accepted one. Take a Plot whose xGap is 1 and a user who types 0 into txtXGap. Convert.ToSingle gives 0, the test 0 > 0 is false, xGap stays 1, and the dialog closes with OK. Typing abc ends the same way through the catch. The user believes the gap has changed and finds out only from the chart, if at all.

The rule itself is sound: positive values for five boxes, any number for the starting angle. What is missing is telling the user. I therefore keep the rule as it stands and change only what happens when it fails. Loosening it to let zero through would be a separate decision about what a chart can sensibly draw, and nothing here argues for that.

The second thing to settle is when to check. The present handler mixes parsing and writing, with the combo and check box values written between the number boxes. If I merely returned from the middle of that sequence on the first bad number, the angle unit and the auto layout flag would already be in objRet. That object is the caller's own Plot, so a user who was stopped and then pressed Cancel would still have changed it.

That is why all six boxes are checked before the first assignment. CheckNumber runs on each one in a chain joined by ||, and any failure returns from the handler while objRet is still as it was loaded. Only when all six pass do the writes start. Cancel after a refused OK then means what it means without one, and callers that take the object from objRet see either every accepted change or none.

A strict check on its own would bring a new problem. A Plot can arrive with a zero or negative gap, because LoadData accepts whatever Plot the caller hands over. Today that is harmless: the box holds 0, the test fails, and the stored 0 survives. With a plain refusal, somebody who opened the dialog only to tick a check box would be stopped over a number they never touched.

CheckNumber therefore first compares the box with the current field formatted by ToString, and lets the box pass when the two are equal. I expect the boxes to be filled with that same formatting, so an untouched box matches. With a stored zGap of 0 and the box left at 0, the present code parses 0 and skips it; the new code sees equal text, passes, and writes nothing. The result is the same and the user is not held up.

The write step uses the same comparison, so only a box whose text differs is converted and stored. This has a small side effect that I consider right. A float printed by ToString may carry fewer digits than the value holds, and today OK writes that shortened number back. A stored third could come back as 0.3333333 without anyone editing it. Under the new lines an untouched number keeps its exact stored value.

I pass the current value into CheckNumber as a string rather than a float. The helper needs it only for the text comparison, and this way it makes no assumption about the exact numeric type of each Plot member. The parsing stays on Convert.ToSingle inside a try, as the handler already does it, so the same culture rules apply. Text that meant a certain number before means the same number now.

For telling the user I use a message box followed by Focus and SelectAll on the box concerned. An icon beside the field would be an alternative, but it needs a component that lives as long as the form, disposal, and a way to clear old marks. The message box needs none of that. Because the || chain stops at the first failure, the user gets one message at a time, not a run of them.

The texts should be translatable like the rest of the dialog, so they go into objMsg rather than being fixed strings in the handler. That list is created with room for 0xf entries, indices 0 to 14, so it grows to 0x11 and the two warnings take 15 and 16. Appending them leaves the existing indices where they are. Two texts are needed because telling someone that a start angle must be above zero would be false. It still has to be checked that no other text set uses the two identifiers directly after the present range, and existing translations will probably show the English defaults until they are extended.

The starting angle goes through the same helper with positiveOnly set to false. Typing -90 when 90 is stored parses, passes and is written, as it is now. Typing abc is swallowed today and leaves 90; under the new lines it produces the second message and the dialog stays open. An emptied box counts as unreadable in all six cases. That is a deliberate change from today, where clearing a box quietly means keeping the old number.

Some odd inputs fall out without special handling. NaN parses, but it is not greater than zero, so the five positive boxes refuse it. A number too large for a float that makes the conversion throw lands in the same catch as abc. A comma typed where the culture treats it as a group separator is still read as one, so 1,5 may become 15. That is how it works at present, and I leave it alone because the request is about dropped numbers, not number formats.

Tests should pin down the all-or-nothing behaviour first: change a check box and a combo, put 0 in the X gap box over a stored 1, press OK, and confirm that the Plot is wholly unchanged and no OK result is set. Next, load a Plot with a zero gap, press OK untouched, and expect it to close with the zero intact. Then 1.5 in the width ratio box must arrive as 1.5 in a culture with a decimal point, and -90 must be accepted as a start angle. The message box blocks, so the refusal cases probably need a manual run or UI automation.

@@ -46,8 +46,8 @@
         /// </summary>
         public Plot objRet;
         /// <summary>
-        /// Holds the 15 message texts used as combo items, indices 0 to 14. It is separate from the
-        /// form's own texts in txtUI.
+        /// Holds 17 message texts: the combo items at indices 0 to 14, and the warnings about a
+        /// refused number at 15 and 16. It is separate from the form's own texts in txtUI.
         /// </summary>
         private clsUIMessages objMsg;
         private Label label1;
@@ -79,7 +79,7 @@
             this.txtUI = null;
             // Default texts for indices 0 to 14 are set below. They must line up with the combo
             // items added after SetupMultiUI.
-            this.objMsg = new clsUIMessages(0xf, 50, "Chart", 0x146e, "Plot settings");
+            this.objMsg = new clsUIMessages(0x11, 50, "Chart", 0x146e, "Plot settings");
             this.InitializeComponent();
             this.objMsg.SetDefault(0, "Degrees");
             this.objMsg.SetDefault(1, "Grads");
@@ -96,6 +96,9 @@
             this.objMsg.SetDefault(12, "Below");
             this.objMsg.SetDefault(13, "Center");
             this.objMsg.SetDefault(14, "None");
+            // Not combo items: CheckNumber shows these when it refuses a number.
+            this.objMsg.SetDefault(15, "Please enter a number greater than zero.");
+            this.objMsg.SetDefault(0x10, "Please enter a number.");
             // Runs after InitializeComponent so the controls already exist, and before the combos
             // are filled so GetText returns the text set up here.
             clsAppGlobals.objUIText.SetupMultiUI(this, ref this.txtUI);
@@ -130,14 +133,46 @@
         }
 
         /// <summary>
+        /// Tells whether the text of a numeric box can be applied. Text equal to the current value
+        /// always passes, so a stored zero that nobody touched does not block OK. When the text is
+        /// refused, the user sees a warning and is put back in the box.
+        /// </summary>
+        private bool CheckNumber(TextBox box, string current, bool positiveOnly) {
+            if (box.Text == current) {
+                return true;
+            }
+            try {
+                float num = Convert.ToSingle(box.Text);
+                if (!positiveOnly || (num > 0f)) {
+                    return true;
+                }
+            } catch {
+            }
+            string warning = positiveOnly
+                ? clsAppGlobals.objUIText.GetText(this.objMsg, 15)
+                : clsAppGlobals.objUIText.GetText(this.objMsg, 0x10);
+            MessageBox.Show(this, warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Writes straight into objRet, which is the Plot passed to LoadData, so the caller's
-        /// object changes in place. Cancel makes no writes. LoadData must run first, or objRet is
-        /// null here and the first assignment throws.
+        /// object changes in place. Cancel makes no writes, and neither does OK while a number is
+        /// refused. LoadData must run first, or objRet is null here and the first check throws.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e) {
-            // Reused for each numeric text box. Every value is parsed and checked inside its own
-            // try block, so one bad box does not stop the others from being applied.
-            float num;
+            // All numbers are checked before anything is written, so a refused OK followed by
+            // Cancel leaves the Plot as it was. The first bad box stops the chain.
+            if (!this.CheckNumber(this.txtBargap, this.objRet.bargap.ToString(), true)
+                || !this.CheckNumber(this.txtDHR, this.objRet.DepthToHeightRatio.ToString(), true)
+                || !this.CheckNumber(this.txtStartAngle, this.objRet.startingAngle.ToString(), false)
+                || !this.CheckNumber(this.txtWHR, this.objRet.WidthToHeightRatio.ToString(), true)
+                || !this.CheckNumber(this.txtXGap, this.objRet.xGap.ToString(), true)
+                || !this.CheckNumber(this.txtZGap, this.objRet.zGap.ToString(), true)) {
+                return;
+            }
             // Combo indices must follow the order the items were added in the constructor. With no
             // selection (-1), no branch matches and the field keeps its old value.
             if (this.cbxAngleUnit.SelectedIndex == 0) {
@@ -150,25 +185,14 @@
             // Check box states are always copied, unlike combos and text boxes, which can leave a
             // field unchanged.
             this.objRet.autoLayout = this.chkAutoLayout.Checked;
-            // Text that will not parse, including an empty box, is swallowed and the old value
-            // stays. Zero or a negative number is also ignored, so these fields can never be set
-            // to zero or below.
-            try {
-                num = Convert.ToSingle(this.txtBargap.Text);
-                if (num > 0f) {
-                    this.objRet.bargap = num;
-                }
-            } catch {
+            // Numbers are written only when their text was edited, so an untouched value is not
+            // rounded by the trip through text. CheckNumber has already accepted the edited ones.
+            if (this.txtBargap.Text != this.objRet.bargap.ToString()) {
+                this.objRet.bargap = Convert.ToSingle(this.txtBargap.Text);
             }
             this.objRet.clockwise = this.chkClockWise.Checked;
-            try {
-                // Example: "-1" parses but fails the check, so DepthToHeightRatio keeps its old
-                // value. "abc" throws, and the throw is caught.
-                num = Convert.ToSingle(this.txtDHR.Text);
-                if (num > 0f) {
-                    this.objRet.DepthToHeightRatio = num;
-                }
-            } catch {
+            if (this.txtDHR.Text != this.objRet.DepthToHeightRatio.ToString()) {
+                this.objRet.DepthToHeightRatio = Convert.ToSingle(this.txtDHR.Text);
             }
             this.objRet.DataSeriesInRow = this.chkDataSeriesInRow.Checked;
             // Five items were added to this combo, so indices 0 to 4 map to the five projection
@@ -194,10 +218,8 @@
             }
             // Unlike the other numeric fields, any parsed value is accepted here, including zero
             // and negatives.
-            try {
-                num = Convert.ToSingle(this.txtStartAngle.Text);
-                this.objRet.startingAngle = num;
-            } catch {
+            if (this.txtStartAngle.Text != this.objRet.startingAngle.ToString()) {
+                this.objRet.startingAngle = Convert.ToSingle(this.txtStartAngle.Text);
             }
             // Index 3 maps to the None location. The "None" text is message 14, added last to this
             // combo.
@@ -210,28 +232,14 @@
             } else if (this.chkSubLabelLoc.SelectedIndex == 3) {
                 this.objRet.subLabelLocType = VtChSubPlotLabelLocationType.VtChSubPlotLabelLocationTypeNone;
             }
-            try {
-                // Same positive-only rule as the bar gap. For example, "1.5" sets
-                // WidthToHeightRatio to 1.5, while "0" leaves it unchanged.
-                num = Convert.ToSingle(this.txtWHR.Text);
-                if (num > 0f) {
-                    this.objRet.WidthToHeightRatio = num;
-                }
-            } catch {
-            }
-            try {
-                num = Convert.ToSingle(this.txtXGap.Text);
-                if (num > 0f) {
-                    this.objRet.xGap = num;
-                }
-            } catch {
-            }
-            try {
-                num = Convert.ToSingle(this.txtZGap.Text);
-                if (num > 0f) {
-                    this.objRet.zGap = num;
-                }
-            } catch {
+            if (this.txtWHR.Text != this.objRet.WidthToHeightRatio.ToString()) {
+                this.objRet.WidthToHeightRatio = Convert.ToSingle(this.txtWHR.Text);
+            }
+            if (this.txtXGap.Text != this.objRet.xGap.ToString()) {
+                this.objRet.xGap = Convert.ToSingle(this.txtXGap.Text);
+            }
+            if (this.txtZGap.Text != this.objRet.zGap.ToString()) {
+                this.objRet.zGap = Convert.ToSingle(this.txtZGap.Text);
             }
             // Setting DialogResult makes ShowDialog return OK to the caller.
             base.DialogResult = DialogResult.OK;
